The text box word-wraps against its width but never looks at its height, so long text keeps drawing below the bottom of the box. There is also no way for the caller to tell that the text did not fit. I want an opt-in way to create a box that drops any lines that would spill past its bottom edge. I also want a way to ask, after setting text, whether anything overflowed, so the UI can react, for example by showing a "more" marker. Existing boxes must keep drawing exactly as they do now.

Today setText lays out lines from the box corner. Each wrapped line is placed one measured line height below the previous one, and each newline moves down twice that height, with an empty line counted as font.LineSpacing. The only test that decides anything is the width comparison against box.Width. The header comment says so openly: the height is never checked, so long text runs below the box. The box's own comment says that only its corner and width are read. The height passed to the constructor is stored and then ignored.

I want two things. The first is a report of whether the laid-out text goes past the bottom of the box, computed every time setText runs. The second is an optional mode in which those lines are not kept at all, so draw simply never renders them. Clipping has to be opt-in. A box built with the existing five-argument constructor must behave exactly as before, because any caller that relies on text running on below the box would otherwise lose lines. So I add a second constructor taking a bool that chains to the first. I also add a setter so an existing box can switch the mode on later, which takes effect at the next setText. The report is a plain method, following the file's lower-case method style rather than introducing properties.

I could stop the layout loop early, at the point where the next position would fall below the box. But the loop adds positions in two places, each on a new line, and threading a bottom check through each would tangle it. It is simpler to run one pass after the loop, since position and text are already parallel lists. The pass walks the lines in order and finds the first whose top plus height goes past box.Bottom. It marks the overflow, and when clipping it cuts both lists from that index with RemoveRange so they stay the same length. For a line's height I use the same rule the newline branch already uses, the larger of the measured height and font.LineSpacing, so an empty line still counts as one line tall.

The Y positions only ever grow, since every step adds a non-negative height. Line heights are also at least LineSpacing and, for single-line strings, probably about that value. So once one line fails, the later ones fail too, and the pass can stop at the first failure. The comparison is strictly greater than, so a line whose bottom lands exactly on the box bottom still fits.

Here is an example with a box at Y 0 and height 40, and a font whose LineSpacing and measured line height are 20. Text that wraps into three lines gets positions at Y 0, 20 and 40. Today all three are drawn, and the third ends at 60, below the box. With the new pass, the second line ends at 40, which is not greater than 40, so it stays. The third ends at 60, so overflow is set, and with clipping on only two lines remain. Now take "Hello\nWorld" in the same box. The newline pushes "World" to Y 40, which ends at 60, so with clipping only the empty first line is kept, since getWord drops "Hello" when it meets the newline, and the overflow report is true. Without clipping both lines are drawn as today, and the report is still true.

The edge case is a box shorter than one line. Then the first line already fails and clipping empties both lists. draw and move loop over zero entries, so nothing breaks and nothing is drawn. That is the honest result for a box too small to hold any text. Clipping works against the box's original corner, because move shifts positions but not box. Lines that were kept remain kept after a move, and the next setText clips against the original rectangle again, which matches what the existing box comment already says about move.

Two comments become false and need mending. The header's claim that the height is never checked now holds only when clipping is off. The box field comment must now mention that setText also reads its bottom edge.

A test should pin down several cases. With clipping off, the line count and positions equal today's for a long text, and the overflow report is true. With clipping on, exactly the lines whose bottom is at or above box.Bottom survive, and text and position keep equal lengths. A line ending exactly on the bottom stays. A short text that fits reports no overflow in either mode.

@@ -2,8 +2,9 @@
  * Word-wraps a string into lines inside a fixed-width box and draws them with a SpriteFont.
  * setText rebuilds two parallel lists, one line of text and one screen position per entry, pulling
  * words one by one from getWord, which moves a shared cursor through the input. draw and move need
- * those lists, so setText has to run first. Only the box's width limits a line; its height is
- * never checked, so long text runs below the box.
+ * those lists, so setText has to run first. Only the box's width limits wrapping. By default the
+ * height is only checked to report overflow, so long text still runs below the box; a box built
+ * with clipping turned on drops every line that would end below its bottom edge.
  */
 using System.Collections.Generic;
 
@@ -15,8 +16,8 @@
     public class TextBox
     {
         /// <summary>
-        /// Only its corner and width are read, by setText; move leaves it where it is, so calling
-        /// setText again lays text out from the original corner.
+        /// Its corner, width and bottom edge are read, by setText; move leaves it where it is, so
+        /// calling setText again lays text out and clips from the original rectangle.
         /// </summary>
         private Rectangle box;
         private List<Vector2> position;
@@ -27,11 +28,35 @@
         /// </summary>
         private int index, positionHolder;
         private Color color;
+        /// <summary>
+        /// clipToHeight drops lines that end below the box; overflow records whether the last
+        /// setText produced any such line, whether or not they were dropped.
+        /// </summary>
+        private bool clipToHeight, overflow;
 
         public TextBox(int x, int y, int width, int height, Color _color)
         {
             box = new Rectangle(x, y, width, height);
             color = _color;
+        }
+
+        public TextBox(int x, int y, int width, int height, Color _color, bool _clipToHeight)
+            : this(x, y, width, height, _color)
+        {
+            clipToHeight = _clipToHeight;
+        }
+
+        /// <summary>
+        /// Takes effect at the next call to setText.
+        /// </summary>
+        public void setClipToHeight(bool _clipToHeight)
+        {
+            clipToHeight = _clipToHeight;
+        }
+
+        public bool hasOverflowed()
+        {
+            return overflow;
         }
 
         public void setText(string _newText, SpriteFont font)
@@ -69,6 +94,24 @@
                     text.Add("");
                     index++;
                     text[index] += a;
+                }
+            }
+
+            // Lines only move downwards, so the first line ending below the box marks where the
+            // text stops fitting.
+            overflow = false;
+            for (int i = 0; i < text.Count; i++)
+            {
+                float lineHeight = System.Math.Max(font.MeasureString(text[i]).Y, font.LineSpacing);
+                if (position[i].Y + lineHeight > box.Bottom)
+                {
+                    overflow = true;
+                    if (clipToHeight)
+                    {
+                        text.RemoveRange(i, text.Count - i);
+                        position.RemoveRange(i, position.Count - i);
+                    }
+                    break;
                 }
             }
         }
